When a finger leaves the rock or button A and another lands on the same control before the pooled input is next processed, the new touch is lost. The start is handled before the end, so the player is left released while a finger is still down. Make a touch or press that follows a release in the same pass take effect after that release, together with any movement or hold time that belongs to it. Leftover movement or hold time from the released touch should not be sent in that pass. A plain start followed by an end must behave as today, and saved input must restore this situation too.

InputPool is a set of booleans with a few stored values, and each action method on InputEntity raises one of the booleans. FirstTouchTheRock sets isFirstTouchTheRock, EndTouchTheRock sets isEndTouchTheRock, and the two button A methods do the same with their own flags. A boolean says that something happened since the last pass, but not when it happened relative to the others. That missing piece of information is the whole problem.

DealWithInputPool fills the gap by assuming an order. Its own summary says so: rock start, move, end, then buttons, with a start and an end in the same frame leaving touching false. That is right for a quick tap. It is wrong for the opposite sequence, where the end belongs to an earlier touch and the start to a new one, because both sequences leave exactly the same flags behind.

The opposite sequence is easy to reach. The input states look at two touch phases and call FirstTouchTheRock with the second touch's position, so one finger can lift from the rock while another lands on it in the same update. The pass is also driven through MyUpdate, separately from Update, so more than one update's worth of calls could collect before the flags are consumed.

Take the rock first. It is being held, then EndTouchTheRock is called, then FirstTouchTheRock. Today both flags are true, the pass runs the start and then the end, and touching finishes false even though a finger is resting on the rock. With the new lines FirstTouchTheRock finds the end flag pending, so it raises isRockTouchedAgain and leaves isFirstTouchTheRock alone. The first round handles only the end, the second handles the start, and touching finishes true.

Button A has the same shape. Suppose the pool receives ButtonAFinishedTouched, ButtonAFirstTouched and then ButtonAContinueTouched with 0.1f. Today the player hears the first touch, the continue with 0.1, and then the ending, so the release of the old press closes the new one. With the new lines the ending goes out first, then the first touch, then the continue with 0.1, which is the order the fingers produced.

I consider turning the pool into a queue of events, which would keep every order. It is the more general design, but the rest of the program works with the flags directly: the input states write false into the three rock flags, and they read the stored continue time. A queue would either ignore those writes or need a second mechanism to honour them. One extra bit per control captures the only order the flags lose in a harmful way, and the existing names keep working.

Another option is to handle the release in this pass and leave the new start raised for the next one. That is shorter, but it delays the touch by a pass, and it leaves the start exposed to whatever the states clear in between. Running a second round immediately avoids both. To make that cheap I split the pass into DealWithRockFlags and DealWithButtonFlags, so a renewed rock touch does not cause a held button A to repeat its continue message, and the handling inside each round is not written twice.

Movement needs care, because the move flag survives from pass to pass while a touch lasts. When a new touch arrives behind a pending end, a raised move flag describes the old finger, so FirstTouchTheRock drops it. A MoveTouchTheRock that comes later raises it again, and that one belongs to the new finger. DealWithInputPool puts it aside in rockMovedAgain during the first round and gives it back for the second, so it is applied after the new start.

The continue flag gets the same treatment. The price is that the old hold does not send its last continue, and the old rock touch does not replay its last position, in a pass where a new touch replaces it. I accept that, since the release follows at once in the same round. The comment beside the continue dispatch says the flag is cleared only when the finished flag is handled, which stops being accurate, so I reword it.

The renewed touch may itself end before the pass runs, giving end, start, end. Here the new bit must not survive, or the player would be left touching with no finger down. So the end methods lower it and raise the ordinary first flag in its place. The pass then sees one start and one end, exactly the flags that sequence produces today, and gives the same result.

A full tap followed by a fresh press is the other compound case: start, end, start. The first flag is already up from the tap, and the last call raises the renewed bit beside it. The first round delivers the tap as a start and an end, and the second delivers the new start. The player therefore never gets an ending for a press it has not been told about.

Because the states can clear the rock flags themselves, a renewed bit could be left standing after the end it refers to has been cancelled. I therefore count it only when the matching end flag is still pending, both in DealWithInputPool and in the end methods. The pass lowers the bit whatever happens, and the next first-touch call recomputes it from the end flag, so a stale value does no harm.

Clicks stay in the button round with the release. Callers raise ButtonAClicked as well as ButtonAFinishedTouched, probably on the same release, so a click pending next to a renewed press most likely belongs to the press that has just finished. Delivering it before the new first touch is the sensible reading. A button B click raised in the same pass also lands ahead of the renewed press, which looks harmless because the two buttons are separate.

InputPoolSave promises a copy of every pool field, so both new bits have to be captured in its constructor and written back by ResumeInputPool. Otherwise a snapshot taken after a release and a new press, but before the pass, would come back as a release alone. Tests should pin the end-then-start order for the rock and for button A, with and without a following move or continue, as well as start-then-end, end-start-end and start-end-start. One should save, change and resume the pool with a renewed touch pending, and another should clear the end flag by hand and check that no start appears.

@@ -74,6 +74,13 @@
     public static bool isButtonAFinishedTouched = false;
 
     public static bool isButtonBClicked = false;
+
+    /// <summary>
+    /// A new rock touch or button A press raised while the end of the previous one is still
+    /// pending. Each counts only together with that pending end flag.
+    /// </summary>
+    public static bool isRockTouchedAgain = false;
+    public static bool isButtonAPressedAgain = false;
 }
 
 /// <summary>
@@ -84,6 +91,9 @@
 {
     public bool hasTouched;
 
+    public bool isRockTouchedAgain;
+    public bool isButtonAPressedAgain;
+
     public bool isFirstTouchTheRock;
     public Vector2 relativityPositionFirstTouchTheRock = Vector2.zero;
 
@@ -127,6 +137,9 @@
         isButtonAFinishedTouched = InputPool.isButtonAFinishedTouched;
 
         isButtonBClicked = InputPool.isButtonBClicked;
+
+        isRockTouchedAgain = InputPool.isRockTouchedAgain;
+        isButtonAPressedAgain = InputPool.isButtonAPressedAgain;
     }
 
     /// <summary>
@@ -136,6 +149,9 @@
     public void ResumeInputPool()
     {
         InputPool.hasTouched = hasTouched;
+
+        InputPool.isRockTouchedAgain = isRockTouchedAgain;
+        InputPool.isButtonAPressedAgain = isButtonAPressedAgain;
 
         InputPool.isFirstTouchTheRock = isFirstTouchTheRock;
         InputPool.relativityPositionFirstTouchTheRock = relativityPositionFirstTouchTheRock;
@@ -498,7 +514,16 @@
     /// </summary>
     public void FirstTouchTheRock(Vector2 relativityPosition)
     {
-        InputPool.isFirstTouchTheRock = true;
+        // With an end still pending this is a new touch, so a move left by the ended one is dropped.
+        InputPool.isRockTouchedAgain = InputPool.isEndTouchTheRock;
+        if (InputPool.isRockTouchedAgain)
+        {
+            InputPool.isMoveTouchTheRock = false;
+        }
+        else
+        {
+            InputPool.isFirstTouchTheRock = true;
+        }
         InputPool.relativityPositionFirstTouchTheRock = relativityPosition;
     }
 
@@ -510,6 +535,12 @@
 
     public void EndTouchTheRock()
     {
+        // A renewed touch that also ends before the pass becomes a plain start followed by an end.
+        if (InputPool.isRockTouchedAgain && InputPool.isEndTouchTheRock)
+        {
+            InputPool.isFirstTouchTheRock = true;
+        }
+        InputPool.isRockTouchedAgain = false;
         InputPool.isEndTouchTheRock = true;
     }
 
@@ -521,7 +552,16 @@
 
     public void ButtonAFirstTouched()
     {
-        InputPool.isButtonAFirstTouched = true;
+        // With a release still pending this is a new press, so the old continue flag is dropped.
+        InputPool.isButtonAPressedAgain = InputPool.isButtonAFinishedTouched;
+        if (InputPool.isButtonAPressedAgain)
+        {
+            InputPool.isButtonAContinueTouched = false;
+        }
+        else
+        {
+            InputPool.isButtonAFirstTouched = true;
+        }
     }
 
     /// <summary>
@@ -536,6 +576,12 @@
 
     public void ButtonAFinishedTouched()
     {
+        // Same fallback as EndTouchTheRock: one press followed by one release.
+        if (InputPool.isButtonAPressedAgain && InputPool.isButtonAFinishedTouched)
+        {
+            InputPool.isButtonAFirstTouched = true;
+        }
+        InputPool.isButtonAPressedAgain = false;
         InputPool.isButtonAFinishedTouched = true;
     }
 
@@ -547,10 +593,53 @@
     #endregion
 
     /// <summary>
-    /// Flags are handled in a fixed order (rock start, move, end, then buttons), so a start and an
-    /// end raised in the same frame are both processed in one pass, leaving touching false.
+    /// Handles the rock and then the buttons. A start followed by an end is processed in one round,
+    /// leaving touching false; a touch or press raised after a pending end gets a second round, so
+    /// it is still active when the pass finishes.
     /// </summary>
     public void DealWithInputPool()
+    {
+        // The end flags can be cleared from outside, so a renewed touch needs its end still pending.
+        bool rockAgain = InputPool.isRockTouchedAgain && InputPool.isEndTouchTheRock;
+        bool rockMovedAgain = rockAgain && InputPool.isMoveTouchTheRock;
+        InputPool.isRockTouchedAgain = false;
+        if (rockAgain)
+        {
+            // This move belongs to the new touch and has to wait for its start.
+            InputPool.isMoveTouchTheRock = false;
+        }
+
+        DealWithRockFlags();
+
+        if (rockAgain)
+        {
+            InputPool.isFirstTouchTheRock = true;
+            InputPool.isMoveTouchTheRock = rockMovedAgain;
+            DealWithRockFlags();
+        }
+
+        bool buttonAAgain = InputPool.isButtonAPressedAgain && InputPool.isButtonAFinishedTouched;
+        bool buttonAContinuedAgain = buttonAAgain && InputPool.isButtonAContinueTouched;
+        InputPool.isButtonAPressedAgain = false;
+        if (buttonAAgain)
+        {
+            InputPool.isButtonAContinueTouched = false;
+        }
+
+        DealWithButtonFlags();
+
+        if (buttonAAgain)
+        {
+            InputPool.isButtonAFirstTouched = true;
+            InputPool.isButtonAContinueTouched = buttonAContinuedAgain;
+            DealWithButtonFlags();
+        }
+    }
+
+    /// <summary>
+    /// One round of the rock flags in a fixed order: start, move, end.
+    /// </summary>
+    private void DealWithRockFlags()
     {
         if (InputPool.isFirstTouchTheRock)
         {
@@ -599,6 +688,13 @@
             InputPool.isMoveTouchTheRock = false;
         }
 
+    }
+
+    /// <summary>
+    /// One round of the button flags in a fixed order, button A before button B.
+    /// </summary>
+    private void DealWithButtonFlags()
+    {
         if (InputPool.isButtonAFirstTouched)
         {
 			MessageDispatcher.GetInstance().DispatchMsg(ID(), m_dInputEntityData.controlPlayer.ID(), MessageType.Msg_ButtonAFirstTouched);
@@ -607,7 +703,8 @@
 
         if (InputPool.isButtonAContinueTouched)
         {
-			// Not cleared here; it is cleared only when the finished flag is handled below.
+			// Not cleared here; it stays set until the finished flag is handled below or a new
+			// press follows a pending release.
 			MessageDispatcher.GetInstance().DispatchMsg(ID(), m_dInputEntityData.controlPlayer.ID(), MessageType.Msg_ButtonAContinuedTouched, InputPool.ButtonAClickedContinueTime);
 			
         }
